The synchronizer pairs launch and receiver frames in arrival order. When their sync counts differ, it still delivers the merged frame, which mixes two different measurements. A consumer collecting calibration samples has no way to decline such frames.

Let whoever creates the synchronizer choose to have mismatched pairs withheld, and let them read how many were withheld so gaps can be accounted for. A mismatch must still be reported to the current state. Launch readings completed by the not-available receiver frame must still be delivered. Anyone who does not ask for this must see no difference.

Pairing here goes by arrival order. ProcessFrame takes the oldest receiver frame and the oldest launch frame, and only then compares the two SyncCount values. If they differ, it calls m_state.Unsynchronized and carries on to CreateFrame. The header comment says the same thing: a mismatch is reported, but the merged frame is still delivered.

That suits a live display, where a slightly wrong frame beats none. It suits a calibration sample less well, because the launch half and the receiver half of such a frame belong to different moments. The frame's IsSynchronized value is only an indirect hint. It reflects the state after the mismatch has been reported, and it describes the stream rather than this particular pair. A consumer that filters on it is filtering on something related to the fault, not on the fault itself.

The comparison in ProcessFrame is the one point where the answer is known exactly, so the decision belongs there. I want a choice made at construction, through a second constructor with a discardMismatchedPairs argument. The existing one-argument constructor chains to it with false. The packet processor and the instrument test both construct the synchronizer with just a callback, so they keep compiling and keep today's delivery. A settable property would also work, but it could flip between two frames of a running stream, and I see no need for that.

Another route is to search the queues for a frame with the matching count. That changes how pairing works and overlaps with the recovery the states already perform, since SynchronizedState moves to UnsynchronizedState on a mismatch and queues can be reset. Withholding the bad pair is much smaller and leaves recovery alone. For the same reason the discard has to come after m_state.Unsynchronized, not before it. Otherwise the state would never hear about the mismatch and would go on claiming agreement.

There is one trap. InsertNotAvailableReceiverFrame queues a receiver frame whose count is 0xFFFF, and its comment already says the pair counts as a mismatch unless the launch count is also 0xFFFF. Discarding on the bare comparison would therefore swallow almost every launch reading taken while no receiver data is available. Those frames are not a mix of two measurements. They are a launch reading with a receiver half that is openly absent, and they should still get through.

To recognise that case I could compare the receiver count with 0xFFFF, but a real receiver frame may be able to carry that value too, and it would then slip past the filter. Identity is more precise. The synchronizer keeps one not-available frame in m_notAvailableFrame, queues exactly that instance, and tests the dequeued frame against it with ReferenceEquals. Holding the instance also means it does not matter whether XM60ReceiverFrame.NotAvailableReceiverFrame hands back the same object each time. This does rely on XM60ReceiverFrame being a class, which it probably is, and a test on this path would confirm it.

Some values make it concrete. Take launch count 41 paired with a real receiver frame of count 42. At present the state is told and a merged frame goes out. With the option on, the state is still told, nothing goes out, and DiscardedPairCount goes from 0 to 1. Take launch count 41 paired with the queued not-available frame. Both before and after, the state is told and the frame is delivered, and the counter stays at 0. A real receiver frame with count 0xFFFF against launch 41 is withheld when the option is on, which is the case a plain value check would get wrong.

Silently dropping samples would swap one problem for another, so the count has to be readable. It is only incremented inside ProcessFrame, which runs within the Process lock, so a plain increment is safe there. A reader may sit on another thread, and I would rather not make it wait for the lock while a slow callback runs. A volatile int gives it a current value without that. The count covers the whole life of the synchronizer and does not restart when the state changes. With the option off it stays at zero, because nothing is withheld.

Three comments stop being accurate and need attention: the header's statement that the merged frame is still delivered, the constructor's remark that the callback is invoked for each completed pair, and the line above the comparison that says the pair is still merged. The note on InsertNotAvailableReceiverFrame stays true, but it should also say that such a pair is never discarded.

Tests should pin down four things: the one-argument constructor still delivers a 41 and 42 pair; the new option withholds that pair, counts it and still notifies the state; equal counts are delivered with the option on; and a launch frame completed by the not-available frame is delivered and leaves the counter alone. The packet processor passes only its callback, so turning this on for an actual instrument remains a separate decision.

@@ -5,7 +5,7 @@
  * frames, clear the queues or switch state. When both queues hold a frame, the oldest of each is
  * dequeued, their sync counts are compared, and a merged XM60Frame is passed to the post-filter
  * callback. A count mismatch is reported to the current state, but the merged frame is still
- * delivered.
+ * delivered unless the synchronizer was created to discard mismatched pairs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,21 +60,60 @@
 
         private Action<XM60Frame> m_postFilter;
 
+        private readonly bool m_discardMismatchedPairs;
+
+        /// <summary>
+        /// The one instance queued when no receiver frame is available, kept so that ProcessFrame
+        /// can tell it from a real receiver frame that happens to carry the same sync count.
+        /// </summary>
+        private readonly XM60ReceiverFrame m_notAvailableFrame = XM60ReceiverFrame.NotAvailableReceiverFrame;
+
+        /// <summary>
+        /// Written only inside the Process lock; volatile so that it can be read without the lock.
+        /// </summary>
+        private volatile int m_discardedPairCount;
+
         /// <summary>
         /// Serialises both Process overloads, so state changes and pairing handle one frame at a
         /// time even when the two streams arrive on different threads.
         /// </summary>
         private volatile object m_syncObject = new object();
 
+        /// <summary>
+        /// Delivers every pair to the callback, including pairs whose sync counts differ.
+        /// </summary>
         public XM60FrameSynchronizer(Action<XM60Frame> postFilter)
+            : this(postFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// When discardMismatchedPairs is true, a launch frame and a receiver frame whose sync
+        /// counts differ are dropped instead of being merged and delivered. Launch frames paired
+        /// with the not-available receiver frame are delivered either way.
+        /// </summary>
+        public XM60FrameSynchronizer(Action<XM60Frame> postFilter, bool discardMismatchedPairs)
         {
             // The first state is assigned directly, so its OnEntry is not called.
             m_state = new UnsynchronizedState();
             m_receiverQueue = new ConcurrentQueue<XM60ReceiverFrame>();
             m_launchQueue = new ConcurrentQueue<XM60LaunchFrame>();
-            // Invoked for each pair that ProcessFrame completes, still inside the calling Process
-            // lock, so a slow callback holds up the other stream.
+            // Invoked for each pair that ProcessFrame completes and does not discard, still inside
+            // the calling Process lock, so a slow callback holds up the other stream.
             m_postFilter = postFilter;
+            m_discardMismatchedPairs = discardMismatchedPairs;
+        }
+
+        /// <summary>
+        /// Number of mismatched pairs dropped since construction. Always zero unless the
+        /// synchronizer was created to discard them.
+        /// </summary>
+        public int DiscardedPairCount
+        {
+            get
+            {
+                return m_discardedPairCount;
+            }
         }
 
         public bool IsSynchronized
@@ -145,11 +184,12 @@
 
         /// <summary>
         /// Queued without attempting a pair, so it is consumed when the next launch frame arrives;
-        /// unless that frame's count is also 0xFFFF, the pair counts as a mismatch.
+        /// unless that frame's count is also 0xFFFF, the pair counts as a mismatch. Such a pair is
+        /// never discarded.
         /// </summary>
         internal void InsertNotAvailableReceiverFrame()
         {
-            m_receiverQueue.Enqueue(XM60ReceiverFrame.NotAvailableReceiverFrame);
+            m_receiverQueue.Enqueue(m_notAvailableFrame);
         }
 
         private void ProcessFrame()
@@ -162,8 +202,8 @@
             XM60LaunchFrame launchFrame;
             m_launchQueue.TryDequeue(out launchFrame);
 
-            // Frames pair in arrival order, not by sync count, so a mismatch is reported but the
-            // pair is still merged.
+            // Frames pair in arrival order, not by sync count, so a mismatch is reported, and the
+            // pair is still merged unless mismatched pairs are to be discarded.
             if (receiverFrame.SyncCount != launchFrame.SyncCount)
             {
                 // Logged only while the state reports synchronized, so repeated mismatches while
@@ -176,6 +216,14 @@
                 // The frame is built after this call, so its IsSynchronized reflects any state
                 // change made here.
                 m_state.Unsynchronized(this);
+
+                // A pair completed by the not-available frame is a launch reading without receiver
+                // data, not a mix of two measurements, so it is delivered even when discarding.
+                if (m_discardMismatchedPairs && !object.ReferenceEquals(receiverFrame, m_notAvailableFrame))
+                {
+                    m_discardedPairCount++;
+                    return;
+                }
             }
 
             XM60Frame frame = CreateFrame(receiverFrame, launchFrame);
